The health monitoring list works out which recording server an event belongs to from data carried inside the event. If that data holds a server id that is not a valid GUID, or an archive job payload that is not readable JSON, the lookup throws while the notification is being handled, and the live list can stop updating altogether.

One badly formed event must not cost operators every later alert. An unreadable id should count as absent, so that any other source of the id in the event is still used, and otherwise the event is treated as having no known server. Events with readable ids must resolve as they do today.

The health subscription calls GetNvrId for every notification, before it hands any work to the dispatcher. That method trusts the event completely. When there are at least two extra data entries it passes the second one straight to the Guid constructor, and for an archive job failure it deserializes the object text and passes the job's ServerId to the same constructor. Any text that is not a GUID, and any text that is not JSON, comes out of the method as an exception.

Where that exception lands is what makes this serious. The call sits directly in the Subscribe callback, ahead of InvokeAsync, so nothing done inside the dispatched work can catch it. In Rx, a callback that throws from OnNext gets its subscription torn down, and the exception carries on up through the scheduler. One bad event can therefore silence health alerts for the rest of this instance's life, or surface as an unhandled error on the UI thread. Neither is a fair price for one missing server id.

The smallest remedy would be a try and catch around the call in the subscription, but that gives up too early. GetNvrId is a chain of rules, and an unreadable second entry says nothing about whether the archive job names the server. I prefer to make each rule apply only when it really produces an id, so the chain goes on to the next one. The method already ends in Guid.Empty for an event with no id, and the subscriber already expects that value, since its comment says res is null in that case. No new outcome has to be invented.

Take an ArchiveJobFailure event that does not come from an app server, whose second extra data value is "camera-12" and whose object text is a job named ArchiveJob with a well-formed ServerId. Today the length check passes, the constructor gets "camera-12" and throws a FormatException, and the job is never looked at. With Guid.TryParse in the condition the first rule fails quietly, the job is read, and its ServerId is returned. If the second value is a proper GUID, both versions return it and the job is not consulted.

Now take the same kind of event with no extra data and the object text cut off after its opening brace. Today DeserializeObject throws a JSON exception out of the method. Reading the job in a small private helper that catches Newtonsoft's JsonException and returns null makes the pattern check fail, so the result is Guid.Empty. I catch only that exception type, because it covers both malformed text and text that does not fit the job's shape, and anything else would be a real defect that I don't want to hide.

A few neighbouring cases need care. A null second entry throws today on reading its Value; a null-conditional access hands null to TryParse, which returns false. A job without a ServerId gives Guid.Empty now through the fallback string, and still does because TryParse rejects null and the method runs to its end. TryParse accepts the same GUID formats as the constructor, so no id that resolves today stops resolving. Missing object text still means no job, because the helper checks for null first.

There is one visible consequence. An event that used to blow up now goes on to the dispatched work with no matched server, so it probably shows as a row without a proper server name. I think that is right, since the alert itself is still worth seeing. The comments on the lookup and on the method's rule order also have to say that unreadable values are skipped, because "the first rule that applies" would no longer be accurate.

Tests should push events through the notification stream, since GetNvrId is private. The most valuable one sends an event with a non-GUID second value followed by a well-formed one, and checks that the second still arrives. Others should pin the fall-through to the archive job, broken JSON ending in Guid.Empty, and a valid second entry still winning over the job.

@@ -61,7 +61,9 @@
                 // add the key before this work runs; the TryAdd in the other branch covers that.
                 var isAvailable = HealthMonitors.ContainsKey(v.NotificationModel.EventSourceKey);
                 // The id and its cached server are resolved here and captured by the dispatched
-                // work; res is null when the id is Guid.Empty or not a cached recording server.
+                // work. An id that cannot be read comes back as Guid.Empty instead of throwing, so
+                // a malformed event does not end this subscription; res is null when the id is
+                // Guid.Empty or not a cached recording server.
                 var nvrId = GetNvrId(v.NotificationModel.SystemEvent);
                 var res = _nvrStreams?.FirstOrDefault(n => n.Id == nvrId);
                 Application.Current?.Dispatcher?.InvokeAsync(() =>
@@ -249,9 +251,10 @@
     }
 
     /// <summary>
-    /// The server id comes from the first rule that applies: the source id for app-server events,
-    /// then the second extra data entry, then the server id inside an archive job's JSON. Otherwise
-    /// the result is Guid.Empty.
+    /// The server id comes from the first rule that yields one: the source id for app-server
+    /// events, then the second extra data entry, then the server id inside an archive job's JSON.
+    /// A value that cannot be read as a GUID counts as absent, so the next rule is tried; when no
+    /// rule is left the result is Guid.Empty.
     /// </summary>
     private Guid GetNvrId(SystemEvent v)
     {
@@ -260,28 +263,45 @@
             return v.SourceId;
         }
 
-        if (v.ExtraData?.Length > 1)
-        {
-            // The second extra data value is parsed as a GUID string.
-            return new Guid(v.ExtraData[1].Value);
+        // A second extra data value that is not a GUID string is skipped, not treated as an error.
+        if (v.ExtraData?.Length > 1 && Guid.TryParse(v.ExtraData[1]?.Value, out var extraDataId))
+        {
+            return extraDataId;
         }
 
         if (v.EventType == EventType.ArchiveJobFailure)
         {
-            var jobString = v.GetObject()?.Value;
-            if (jobString != null)
+            var job = ReadArchiveJob(v.GetObject()?.Value);
+            // The job counts only if its Name equals "ArchiveJob" and it carries Data; a missing
+            // or unreadable ServerId falls through to Guid.Empty.
+            if (job is { Name: nameof(ArchiveJob), Data: not null } &&
+                Guid.TryParse(job.Data.ServerId, out var serverId))
             {
-                var job = Newtonsoft.Json.JsonConvert.DeserializeObject<ArchiveJob>(jobString);
-                // The job counts only if its Name equals "ArchiveJob" and it carries Data; a
-                // missing ServerId yields Guid.Empty.
-                if (job is { Name: nameof(ArchiveJob), Data: not null })
-                {
-                    return new Guid(job.Data.ServerId ?? Guid.Empty.ToString());
-                }
+                return serverId;
             }
         }
 
         return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Text that is missing or is not valid archive job JSON gives null.
+    /// </summary>
+    private static ArchiveJob ReadArchiveJob(string jobString)
+    {
+        if (jobString == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ArchiveJob>(jobString);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
